Make the broker statistics explain themselves when numbers are missing. Today an event is silently ignored if any level of its scope path does not exist, and a scope that fails to move to the next interval ends all further interval changes without a trace. Operators see zeros or frozen counters and cannot tell why. Report both cases through the platform's standard tracing, naming the scope, and let hosts attach listeners. Warnings and errors are on by default, scope creation and removal only on request. Repeated misses must not flood the output, and misses still unreported are written on dispose. Counting, exceptions and timing stay unchanged.

The weak spot is in how an event is matched to its scopes. nextAction collects one Statistic for the root and one for each level of the path, then calls the action only if every entry is non-null. When one entry is null, the method simply ends. That rule is deliberate, and the comment above it says so, but whoever reads the counters afterwards gets no hint that events arrived and were thrown away.

Take an event for a/b where the root and a/b exist but a does not. Under the present lines the list holds a Statistic, a null and a Statistic, the All check is false, and nothing happens. Three such events leave exactly the same state as no events at all. With the new lines the first missing level, a, is remembered while the path is walked, each event adds one to its tally, and the next report reads "3 event(s) were not counted because scope 'a' did not exist." The counters themselves stay as they are today.

I name the first missing level and not the full path of the event, because that is the scope somebody has to create. The broker creates and deletes tenant scopes as well as tenant/queue and tenant/exchange scopes, so a missing tenant would silence many queues at once; one line about the tenant says more than a line for each queue. If several levels are missing, the outermost is reported first and the next one shows up once the first is fixed.

The second gap is the interval change. The loop calls NextInterval on every scope, and only after it does the code set timer.Interval and call Start. If one call throws, the scopes after it do not move and Start is never reached. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so on a timer thread the failure disappears and the intervals stand still from then on. With three scopes where the second throws, the first has moved, the third has not, and nobody is told.

I keep that outcome and only make it visible. The catch inside the loop writes an error with the scope name, the interval start and the exception, then rethrows with a bare throw, so the exception and the stopped timer are the same as now. Skipping the bad scope and carrying on would be tempting, but it is a different decision about behaviour and does not belong in a diagnostics change. To have the name at hand, the loop runs over the key and value pairs of the dictionary instead of Values; it is still an array snapshot.

The try covers NextInterval alone, not the timer calls below it. A tick that is in flight while the object is being disposed can probably run into an ObjectDisposedException at Start, and that is ordinary shutdown. Reporting it as a failed interval change would be a false alarm.

Writing a line from nextAction for every ignored event would be the simplest approach, but this is the path every published or processed message takes, and a single missing scope would then produce output at message rate. So events only add to a dictionary of tallies, and the interval handler writes them out. The first miss after a quiet spell appears at the next tick; after that, at least a minute passes between reports. A scope that stays missing therefore gives one line a minute with a real count in it.

Scope names may come from clients, so the tallies must not grow without bound, especially if the timer is never started or has stopped. After twenty different names, further ones share a single entry called "(other scopes)". The size check and the insert are not one atomic step, so a few threads racing may slip slightly past twenty, which does no harm. The tallies use the same case-insensitive comparer as the scopes, so A and a are one entry.

Reporting removes each entry with TryRemove and writes the count it got back. An event arriving at the same moment is either included in that count or starts a new entry, so none is lost or written twice. The report comes after timer.Start, which means a slow or throwing listener cannot prevent the restart. Dispose writes whatever is left after releasing the timer, otherwise the misses of the last minute would vanish; a second Dispose finds nothing unless new misses have arrived.

For output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency or constructor parameter, and the broker's constructor call keeps compiling as it is. The source is public and static so that a host can attach listeners or change the level. It starts at Warning, so the two problem cases are on, while scope creation and removal, written as Information, stay quiet until someone raises the level.

CreateScope needs some care, because GetOrAdd keeps an existing scope and its factory can also run for an instance that loses a race. I compare the instance the factory made with the one that is stored and write a line only when they are the same. DeleteScope uses the result of TryRemove, so deleting an unknown scope writes nothing. Those two kinds of line help to date a later warning about a missing scope.

A test should attach a listener and create the root and a/b without a, publish to a/b, dispose, and expect one warning that names a with the right count, while the counters of the root and a/b do not change. It should also check that a complete path gives no warning, that creating a scope twice gives one creation line at Information level, and that more than twenty missing names end up in the shared entry. Forcing NextInterval to throw probably needs more than this class offers, so that branch has to be checked by reading.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Timer = System.Timers.Timer;
 
@@ -23,6 +24,21 @@
         /// </summary>
         readonly ConcurrentDictionary<string, Statistic> scopeStatistics = new ConcurrentDictionary<string, Statistic>(StringComparer.OrdinalIgnoreCase);
         readonly Timer                                 timer             = new Timer();
+
+        /// <summary>
+        /// Receives the diagnostics of all instances; attach listeners or change the level here.
+        /// </summary>
+        public static readonly TraceSource TraceSource = new TraceSource(nameof(NetMQStatistics), SourceLevels.Warning);
+
+        // Missing scope names may come from clients, so only this many are tallied separately.
+        const int                                      maxUncountedScopes   = 20;
+        const string                                   otherScopes          = "(other scopes)";
+        static readonly TimeSpan                       uncountedReportPause = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Number of events not counted since the last report, by the first scope that was missing.
+        /// </summary>
+        readonly ConcurrentDictionary<string, long>    uncountedEvents      = new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        DateTime                                       nextUncountedReport  = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -43,12 +59,21 @@
         public void CreateScope(string scope)
         {
             // Keeps an existing scope, so creating it twice does not reset its counters.
-            scopeStatistics.GetOrAdd(scope, s => new Statistic(intervalLength, intervalCount));
+            Statistic created = null;
+            Statistic stored  = scopeStatistics.GetOrAdd(scope, s => created = new Statistic(intervalLength, intervalCount));
+            // The factory may also run for an instance that loses a race and is not stored.
+            if (created != null && ReferenceEquals(created, stored))
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 1, "Scope '{0}' created.", scope);
+            }
         }
 
         public void DeleteScope(string scope)
         {
-            scopeStatistics.TryRemove(scope, out Statistic _);
+            if (scopeStatistics.TryRemove(scope, out Statistic _) == true)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 2, "Scope '{0}' deleted.", scope);
+            }
         }
 
         private void onNextInterval(object sender, System.Timers.ElapsedEventArgs e)
@@ -56,15 +81,31 @@
             DateTime now = DateTime.UtcNow;
             // Truncated to the whole UTC second.
             DateTime intervalStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            foreach (Statistic statistic in scopeStatistics.Values.ToArray())
+            foreach (KeyValuePair<string, Statistic> scopeEntry in scopeStatistics.ToArray())
             {
-                statistic.NextInterval(intervalStart);
+                try
+                {
+                    scopeEntry.Value.NextInterval(intervalStart);
+                }
+                catch (Exception exception)
+                {
+                    // The timer suppresses exceptions of its handlers, so this is the only trace.
+                    TraceSource.TraceEvent(TraceEventType.Error, 3, "Scope '{0}' could not move to interval {1:o}; the timer is not restarted: {2}", scopeEntry.Key, intervalStart, exception);
+                    throw;
+                }
             }
 
             // Example: at millisecond 250 the next tick is due in 750 ms, at the next second
             // boundary.
             this.timer.Interval = 1000 - System.DateTime.Now.Millisecond;
             this.timer.Start();
+
+            // Comes last, so that a slow or failing listener cannot prevent the restart.
+            if (uncountedEvents.IsEmpty == false && intervalStart >= nextUncountedReport)
+            {
+                nextUncountedReport = intervalStart + uncountedReportPause;
+                writeUncountedEvents();
+            }
         }
 
         public void NextPublished(string scope) => nextAction(scope, statistic => statistic?.NextPublished());
@@ -76,6 +117,7 @@
         public void Dispose()
         {
             this.timer?.Dispose();
+            writeUncountedEvents();
         }
 
         public Statistic GetStatistic(string scope)
@@ -89,10 +131,15 @@
             string[]          scopeArray    = scope.Split('/');
             string            currentScope  = String.Empty;
             List<Statistic>   statistics    = new List<Statistic>(scopeArray.Length + 1) { getScopeStatistic(currentScope) };
+            string            missingScope  = statistics[0] == null ? currentScope : null;
             foreach (string level in scopeArray)
             {
                 currentScope += (currentScope.Length > 0 ? "/" : String.Empty) + level;
                 statistics.Add(getScopeStatistic(currentScope));
+                if (missingScope == null && statistics[statistics.Count - 1] == null)
+                {
+                    missingScope = currentScope;
+                }
             }
 
             // Nothing is counted unless every level exists, so a missing parent scope silences all
@@ -102,6 +149,28 @@
                 foreach (Statistic statistic in statistics)
                 {
                     action(statistic);
+                }
+            }
+            else
+            {
+                recordUncountedEvent(missingScope);
+            }
+        }
+
+        private void recordUncountedEvent(string missingScope)
+        {
+            bool   separate = uncountedEvents.ContainsKey(missingScope) || uncountedEvents.Count < maxUncountedScopes;
+            uncountedEvents.AddOrUpdate(separate ? missingScope : otherScopes, 1, (s, count) => count + 1);
+        }
+
+        private void writeUncountedEvents()
+        {
+            foreach (string missingScope in uncountedEvents.Keys)
+            {
+                // Removing hands over the final count; later events start a new entry.
+                if (uncountedEvents.TryRemove(missingScope, out long count) == true)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 4, "{0} event(s) were not counted because scope '{1}' did not exist.", count, missingScope);
                 }
             }
         }
